Several two-player tests have only one fixed side act. Only the joined player chats, cancels the countdown or confirms a hero, and only the room's master drops out of hero selection. A fault that shows up only when the other side does the same thing would go unnoticed, although master and member probably take different paths through the network code. Each of these cases should run once with the master acting and once with the member, keeping every check made today. While the hero timer is still running, neither program may already be in the game.

Each of these tests starts two programs, a and b, and hard-wires which one acts. The chat test sends its line from b, the countdown test lets b unready, the timer test lets b confirm, and the hero selection test lets a leave. The room belongs to a, which opened it, and b joins by the code, so in every one of these tests the role of the acting player is fixed along with the variable.

That matters because the two roles are not interchangeable. One program is master and the other follows, so the same action probably travels differently: the master can settle something locally and announce it, while a member has to be heard by the master first. A chat line that only reaches everyone when the member sends it, or a room that only recovers when the master is the one who goes, would pass today. The tests' names promise more than that: they speak of a player and of every member, not of one particular side.

I want each of the four to run once per side. A theory with a single boolean fits, since this is a plain two-way choice and the test bodies are otherwise identical. Separate facts for the second side would repeat the whole setup, and the copies could drift apart. Running both sides one after the other inside a single test would be worse still: after a departure or a launch the programs are no longer in the starting state, and a failure would not say which side broke.

To turn the boolean into a program I add a small helper, Side, which gives a for the master and b for the member. Calling it with the negated flag gives the other program, so one helper covers both the actor and the one left behind. The parameter is named byMaster everywhere, so a failing case reads clearly in the runner.

For the chat test, byMaster false picks b, which is what happens today, and true picks a. The expected text does not change between the two: it is built from the environment's user name, and the same name serves both programs because they run under one account. The check still demands the line on both programs, so the master's case covers the member receiving it and the other way round.

For the countdown, the first pair of Ready calls and the wait for CountdownState on both programs stay common to both cases. Only the program that takes its readiness back varies. Afterwards both are told to be ready again, exactly as now, which serves either case without my having to assume whether the flag of the player who did not cancel survives. The second countdown still has to lead both into hero selection with its timer running.

The timer test needs more care than swapping one letter. Today b confirms and the Selection state is then asserted on a, the program that has not chosen. If I let a confirm and left that assertion on a, it would check the program that has already chosen, whose state may well differ. So the assertion has to follow the undecided side. With byMaster false that is a, as today; with true it is b. The timer itself is still started and restarted from a in both cases, because that is the master's part and not what varies here.

There is also a small hole in that test. After two seconds, past the first timer of 1 and short of the restarted 4, only the undecided program is looked at. The one that confirmed could already have launched by itself and the test would carry on, since the next wait only asks that both be playing eventually. I add a check that neither program is playing at that moment. It uses the same All helper and the same IsPlaying query that the following line waits on, only with false.

In hero selection, true reproduces today's case: a leaves, and b must be back in InRoomState MultiplayerQueueState Frontend and not playing. With false, b leaves and both checks move to a. The wait keeps driving both programs, so the departure itself is still processed. I do not assert anything about who is master in the room afterwards; that is a separate question, and the existing query speaks of authority in a game as well.

The four tests now make eight cases, so this part of the suite takes roughly twice as long, which seems a fair price for covering both roles. Each case creates its own server and instances, so the two sides cannot influence each other. What still has to be confirmed by running them is that the four new cases hold; if one does not, that is a finding about the program and not a reason to narrow the theory again.

@@ -13,6 +13,12 @@
 
 		static object M(Instance i, string method, params object[] args) { return i.Call(typeof(Match), method, args); }
 		static bool All(Instance a, Instance b, string method, object value) { return Equals(M(a, method), value) && Equals(M(b, method), value); }
+
+		/// <summary>
+		/// The program that acts in a case run once for each side: the master, which opened the
+		/// room, or the member, which joined it by its code.
+		/// </summary>
+		static Instance Side(bool master, Instance a, Instance b) { return master ? a : b; }
 
 		/// <summary>Two programs, the second joined to the first's private room by its code.</summary>
 		static void InOneRoom(Instance a, Instance b)
@@ -92,15 +98,18 @@
 			}
 		}
 
-		[Fact]
-		public void ChatLineReachesEveryMemberOfTheRoom()
+		/// <summary>The line arrives at both programs, its sender's own included, whichever of them speaks.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ChatLineReachesEveryMemberOfTheRoom(bool byMaster)
 		{
 			using (new Server())
 			using (var a = new Instance())
 			using (var b = new Instance())
 			{
 				InOneRoom(a, b);
-				M(b, "Do", "Chat");
+				M(Side(byMaster, a, b), "Do", "Chat");
 				string name = System.Environment.UserName;
 				Server.Run(() => All(a, b, "LastChatLine", name + ": " + name + " says hello"), a, b);
 			}
@@ -126,8 +135,14 @@
 			}
 		}
 
-		[Fact]
-		public void CountdownOfAFullReadyRoomCancelsWhenAPlayerUnreadiesAndLaunchesHeroSelectionWithItsTimerWhenItRunsOut()
+		/// <summary>
+		/// Either player can call the countdown off, for both programs; once everyone is ready again,
+		/// a new one runs out into hero selection.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CountdownOfAFullReadyRoomCancelsWhenAPlayerUnreadiesAndLaunchesHeroSelectionWithItsTimerWhenItRunsOut(bool byMaster)
 		{
 			using (new Server())
 			using (var a = new Instance())
@@ -138,7 +153,7 @@
 				M(a, "Do", "Ready");
 				M(b, "Do", "Ready");
 				Server.Run(() => Equals(a.Call("State"), "CountdownState") && Equals(b.Call("State"), "CountdownState"), a, b);
-				M(b, "Do", "Unready");
+				M(Side(byMaster, a, b), "Do", "Unready");
 				Server.Run(() => (bool)a.Call("InRoom") && (bool)b.Call("InRoom"), a, b);
 				M(a, "Do", "Ready");
 				M(b, "Do", "Ready");
@@ -147,36 +162,52 @@
 			}
 		}
 
-		[Fact]
-		public void RestartedHeroSelectTimerRunsOutOnceThenForcesTheMissingChoiceAndLaunchesTheSameGameOnEveryPeer()
+		/// <summary>
+		/// One player confirms a hero, the other never does. The master restarts the timer before it
+		/// runs out: past the end of the first timer the undecided player is still choosing and no
+		/// one plays, past the end of the second both are in the game.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RestartedHeroSelectTimerRunsOutOnceThenForcesTheMissingChoiceAndLaunchesTheSameGameOnEveryPeer(bool byMaster)
 		{
 			using (new Server())
 			using (var a = new Instance())
 			using (var b = new Instance())
 			{
 				InHeroSelection(a, b);
-				M(b, "Do", "Confirm");
+				Instance decided = Side(byMaster, a, b), undecided = Side(!byMaster, a, b);
+				M(decided, "Do", "Confirm");
 				M(a, "Timer", 1);
 				M(a, "Timer", 4);
 				var restarted = System.DateTime.UtcNow;
 				Server.Run(() => System.DateTime.UtcNow > restarted.AddSeconds(2), a, b);
-				Assert.Equal(Selection, M(a, "Where"));
+				Assert.Equal(Selection, M(undecided, "Where"));
+				Assert.True(All(a, b, "IsPlaying", false));
 				Server.Run(() => All(a, b, "IsPlaying", true), a, b);
 				Assert.Equal(M(a, "DescribeGame"), M(b, "DescribeGame"));
 			}
 		}
 
-		[Fact]
-		public void APlayerDroppingOutOfHeroSelectionReturnsTheOthersToTheRoom()
+		/// <summary>
+		/// The one who stays is back in the room's queue and in no game, be it the member whose
+		/// master left or the master whose member did.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void APlayerDroppingOutOfHeroSelectionReturnsTheOthersToTheRoom(bool byMaster)
 		{
 			using (new Server())
 			using (var a = new Instance())
 			using (var b = new Instance())
 			{
 				InHeroSelection(a, b);
-				M(a, "Do", "Leave");
-				Server.Run(() => Equals(M(b, "Where"), "InRoomState MultiplayerQueueState Frontend"), a, b);
-				Assert.False((bool)M(b, "IsPlaying"));
+				Instance leaver = Side(byMaster, a, b), stayer = Side(!byMaster, a, b);
+				M(leaver, "Do", "Leave");
+				Server.Run(() => Equals(M(stayer, "Where"), "InRoomState MultiplayerQueueState Frontend"), a, b);
+				Assert.False((bool)M(stayer, "IsPlaying"));
 			}
 		}
 
